The catalog's category grid always has three columns, however wide the screen is. On a tablet, or on a phone turned sideways, the tiles become very large and few categories fit on screen, so people scroll more than they should. The grid should use the width it has: three columns on narrow screens as today, one more for each further 120 dp that fits, and never more than six. The count should follow the grid's real width, including when that changes while the catalog stays open. Tile spacing should stay correct after such a change.

The grid is set up with a GridLayoutManager built with a literal 3. Nothing in that call looks at the width of the list, so the number of columns is the same on the narrowest phone and the widest tablet. The only thing that varies is the size of each tile, because three spans always share the full width. The header comment even states the three-column grid as a property of the screen.

Some numbers make the problem plain. On a list 411 dp wide, three columns give tiles of about 137 dp, which is a sensible size. On a list 800 dp wide, the same three columns give tiles of about 266 dp, nearly twice as large in each row, with no more categories shown per row. These figures ignore the spacing from the item decoration, which does not change the picture.

The rule I want is simple: divide the available width by a target cell width, round down, and hold the result between a lower and an upper bound. I take 120 dp as the target and three as the lower bound. With those values a fourth column only appears from 480 dp, so ordinary phones held upright keep exactly the layout they have now. That matters to me, since the request is about wide screens and nobody should see a different grid on a narrow one.

For the two widths above, 411 divided by 120 is 3.4, so the count is 3 as before. 800 divided by 120 is 6.7, so the count becomes 6 and each tile is about 133 dp, close to the phone size. A 600 dp list gets 5 columns of 120 dp. A 320 dp list would fit only two by division, but the lower bound keeps it at 3, which is today's result.

The upper bound is there for very wide windows. At 1280 dp the division gives 10, and a row of ten small pictures is hard to scan. Capping at six makes the tiles grow again past 840 dp, to about 213 dp at 1280. That is larger than the target, but still much smaller than the 426 dp tiles that three columns give there.

The awkward part is knowing the width. While OnViewCreated runs, a freshly created view has not been laid out, so its Width is still 0. I therefore start from ScreenWidthDp in the current configuration, which is known at once and is usually close. That lets the first frame of the grid come out right in most cases instead of opening with three columns and then jumping.

The window width is only an estimate, though. If the list has padding, or shares the window with something else, it is narrower than the window. Take a 600 dp window with 16 dp of padding on each side of the list: the estimate says 5, while the 568 dp that are really available fit 4. So the real width has to have the last word, and I read it from the list's LayoutChange event, subtracting the horizontal padding and dividing by the display density.

The same event covers width changes while the screen stays alive, such as a rotation the activity handles itself or a resized split window. I considered overriding OnConfigurationChanged instead, but that callback comes before the list has its new size, and it says nothing about padding. It would also run while the list is not being laid out at all. Listening to the list means the count is recalculated exactly when its width is known to have changed.

I also considered a GridLayoutManager subclass that sets its own span count while laying out children. It would avoid the separate callback, but the spacing gets in the way. The grid carries a GridSpacesItemDecoration, and RecyclerView keeps the computed offsets on tiles it reuses. If the decoration depends on the column, which is probable given its name, those offsets are stale once the count changes. InvalidateItemDecorations refreshes them, but RecyclerView refuses that call during a layout pass.

For that reason the handler posts the update instead of doing it on the spot. The LayoutChange event arrives while the layout is still being carried out, and by the time the posted action runs the pass is over. Then it is safe to set SpanCount and to invalidate the decorations. The price is that a wrong first estimate, or a resize, may show the old count for a frame, which I accept.

Two early returns keep this quiet. The handler ignores layouts in which the width is unchanged, because a data update can also lay the list out and only a new width can alter the count. The update itself stops when the count already matches, so the usual first layout, where the estimate was right, does not trigger another one. Changing SpanCount requests a new layout, but since that does not alter the width, there is no loop.

The handler is a method of the fragment attached to an event of the view, so I want it released with the view. The bindings are already disposed on the OnDestroy event of ViewLifecycleOwner, and I follow the same path with a disposable that detaches the handler. An update that was posted just before that moment is harmless: it works only with the list it was given and asks the fragment for nothing.

Nothing changes for the code that creates this screen. UnauthorizedCatalogContainerFragment names the class only as a type argument, and its constructor keeps its shape. One thing outside these lines still needs a look: the item_category layout has to cope with a cell whose width differs from today's. It probably does, because three equal columns already produce different widths on different phones, but a fixed height would look different on a tablet. The header comment has to change too, since a three-column grid is no longer what the screen always shows.

Tests should pin down the count at its edges: 0 and 320 dp give 3, 479 gives 3, 480 gives 4, 600 gives 5, 720 and 1280 both give 6. A check on a device or emulator should cover the rest: a wide window opens with more than three columns, a list narrowed by padding ends up with the count for its own width, and resizing the window with the catalog open changes the count and leaves the gaps between tiles even. It is also worth confirming there that the scroll position stays near the same category, which I expect the layout manager to take care of.

@@ -1,6 +1,7 @@
 /*
- * Shows the catalog's top categories as a three-column grid under a collapsing app bar with a
- * search field. It switches between three panels: the normal catalog, an empty catalog and an
+ * Shows the catalog's top categories as a grid under a collapsing app bar with a search field. The
+ * grid has three columns on narrow screens and up to six on wide ones, following its own width.
+ * The screen switches between three panels: the normal catalog, an empty catalog and an
  * error view. The panel and texts follow the view model through bindings. The error view offers
  * retry and, only for authorized users, a loyalty QR button. Taps on categories go to the view
  * model, which answers through NavigateNextCommand or NavigateToProductsCommand. Both lead to a
@@ -41,6 +42,22 @@
 internal class UnauthorizedCatalogFragment : BaseToolbarFragment<CatalogViewModel>
 {
     /// <summary>
+    /// Fewest columns of the category grid; narrow screens stay at this count even when the cells
+    /// get smaller than CategoryCellWidthDp.
+    /// </summary>
+    private const int MinColumnCount = 3;
+
+    /// <summary>
+    /// Most columns of the category grid; on wider screens the cells grow instead.
+    /// </summary>
+    private const int MaxColumnCount = 6;
+
+    /// <summary>
+    /// Width in dp that each cell should have before the grid takes another column.
+    /// </summary>
+    private const int CategoryCellWidthDp = 120;
+
+    /// <summary>
     /// The view model factory is passed to the base unchanged; unlike the other catalog screens it
     /// takes the fragment itself, not a navigation parameter.
     /// </summary>
@@ -102,7 +119,10 @@
         this.ToolbarTitle = ViewModel.Title;
         toolbarLabel.Text = ViewModel.Title;
 
-        rvCategories.SetLayoutManager(new GridLayoutManager(Activity, 3));
+        // The list has no width yet, so the first count is estimated from the window width;
+        // OnCategoriesLayoutChange corrects it once the list has been laid out.
+        var initialColumnCount = GetColumnCount(Resources.Configuration.ScreenWidthDp);
+        rvCategories.SetLayoutManager(new GridLayoutManager(Activity, initialColumnCount));
         rvCategories.AddItemDecoration(new GridSpacesItemDecoration(8, 0, null, false));
 
         appBarLayout.AddOnOffsetChangedListener(
@@ -122,6 +142,7 @@
         };
 
         rvCategories.SetAdapter(categoryAdapter);
+        rvCategories.LayoutChange += OnCategoriesLayoutChange;
         
         searchView.QueryHint = ViewModel.SearchPlaceholder;
         // The search view acts only as a button: a click opens the search results screen instead
@@ -148,6 +169,60 @@
         // All bindings are released with the view lifecycle, so a recreated view starts with a
         // fresh set.
         binding.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+
+        // The width callback is released at the same moment as the bindings.
+        Disposable
+            .Create(() => rvCategories.LayoutChange -= OnCategoriesLayoutChange)
+            .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+    }
+
+    /// <summary>
+    /// Column count for a grid of the given width in dp: one column per full CategoryCellWidthDp,
+    /// kept between MinColumnCount and MaxColumnCount. An unknown width, given as 0, results in
+    /// MinColumnCount.
+    /// </summary>
+    private static int GetColumnCount(float widthDp)
+    {
+        var fittingColumns = (int)(widthDp / CategoryCellWidthDp);
+
+        return Math.Clamp(fittingColumns, MinColumnCount, MaxColumnCount);
+    }
+
+    private void OnCategoriesLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        // Data updates can lay the list out as well, but only a new width can change the count.
+        if (e.Right - e.Left == e.OldRight - e.OldLeft)
+        {
+            return;
+        }
+
+        // Posted because the layout pass is still running here, and RecyclerView does not allow
+        // its item decorations to be invalidated during one.
+        var rvCategories = (RecyclerView)sender;
+        rvCategories.Post(() => UpdateColumnCount(rvCategories));
+    }
+
+    /// <summary>
+    /// Fits the column count to the current width of the list without its padding. It uses nothing
+    /// but the list, so a posted call is harmless after the view has been destroyed.
+    /// </summary>
+    private static void UpdateColumnCount(RecyclerView rvCategories)
+    {
+        if (rvCategories.GetLayoutManager() is not GridLayoutManager layoutManager)
+        {
+            return;
+        }
+
+        var contentWidth = rvCategories.Width - rvCategories.PaddingLeft - rvCategories.PaddingRight;
+        var columnCount = GetColumnCount(contentWidth / rvCategories.Resources.DisplayMetrics.Density);
+        if (layoutManager.SpanCount == columnCount)
+        {
+            return;
+        }
+
+        layoutManager.SpanCount = columnCount;
+        // Reused cells keep the offsets computed for their old column until they are invalidated.
+        rvCategories.InvalidateItemDecorations();
     }
 
     void OnStateChanged(AppBarStateChangeListener.State state)
